The round result screen can show results that do not belong to the fight just played. Before any outcome is supplied it claims two wins out of five. After it is closed it still holds the last fight's rounds, score and rewards. Unfilled rounds should count as losses, and leaving the screen, by closing or going back, should forget those three values so they cannot reappear.

RoundResultArr starts life as five entries, the first two true. The comment above it says the component counts the true entries for the win total, so this starting value is not neutral: if the window is shown before anything fills the list, the player sees two wins nobody earned. It looks like sample data from laying out the screen. The second half of the problem is that Close and Back only call their base versions, so nothing in them drops the outcomes, mScore or rewardItems. AllWndInstance constructs one UIRoundResultWnd and keeps it in a field, so the same object probably serves every fight of the session, and whatever one fight leaves behind is there for the next.

For the starting value I prefer five losses to an empty list. The comment says the component reads the list by head position when it builds both panels, and an empty list could well make such a read go out of range. Keeping the length at five while making every entry false preserves what positional reads can rely on today and brings the win total to zero.

For the leftovers I reset when the window is left, not when it is opened. The data has to be in place before the window is shown, so clearing on the way in would risk wiping what the caller has just supplied. I clear after the base call in both Close and Back, so anything the base does while leaving still sees the old values. If the base Back happens to go through Close, the reset runs twice, which is harmless. I assign a fresh list instead of clearing the current one, because the caller may have handed over a list it still uses. FightingScreen is not one of the fight's results as I read it, so I leave it alone.

Take an unfilled first showing: the list is true, true, false, false, false and counts as two wins; afterwards it is five times false and counts as zero. Then take a fight that ends with three wins and an mScore of 120, followed by a close. At present the list still counts three and mScore is still 120, so a next fight that sets only its rounds would show 120 again. With the reset, mScore is 0, rewardItems is null and the list counts zero.

Two things still have to be checked elsewhere: that no caller fills the fields and then closes this window before opening it, and that nothing reads the score or rewards after leaving. The component should also accept null rewardItems, which is probably the state on a first showing anyway. A test should pin down the five false entries on a new window, the three reset values after Close and after Back, and that a list supplied by the caller keeps its contents.

@@ -22,8 +22,19 @@
     /// <summary>
     /// One entry per round, true where the player won. The component counts the true entries for
     /// the win total and reads the list by head position when it builds both panels.
+    /// Until a fight fills it, every round counts as lost, so no unearned win is shown.
     /// </summary>
-    public List<bool> RoundResultArr = new List<bool>() {true,true,false,false,false };
+    public List<bool> RoundResultArr = CreateUnfilledRounds();
+
+    private const int DefaultRoundCount = 5;
+
+    /// <summary>
+    /// A new list of the default length with no round won.
+    /// </summary>
+    private static List<bool> CreateUnfilledRounds() {
+        return new List<bool>(new bool[DefaultRoundCount]);
+    }
+
     public int mScore;
     public int FightingScreen;
 
@@ -71,12 +82,25 @@
     public override void Close() {
         
         base.Close();
+        ResetResult();
     }
 
     public override void Back() {
         
         base.Back();
+        ResetResult();
     }
+
+    /// <summary>
+    /// Forgets the results of the fight that was just shown, so that the next fight cannot display
+    /// them. The round list is replaced, not cleared, because the caller may still hold it.
+    /// </summary>
+    private void ResetResult() {
+        RoundResultArr = CreateUnfilledRounds();
+        mScore = 0;
+        rewardItems = null;
+    }
+
     /// <summary>
     /// 修改所有界面的depth实现方式，这里不应该修改为9了
     /// </summary>
